Open posts are often filled by an odd choice of villager. For a post that names a skill, equally skilled idle workers are separated only by their place in the worker list, so someone from the far side of the map can be sent past an equal standing next door. And when an employer closes and reopens, its old worker gets no preference, even if still idle. Higher skill should still come first. Between equals, or where no skill is named, the worker released by the closure should return, and otherwise the nearest should go. Saved games must stay as they are.

When a post is open, automatic and empty, the present code fills it through one of two separate loops. If the employer names a skill, the first loop keeps the idle worker with the highest value from FindSkill. If the skill name is empty, the second loop keeps the idle worker with the smallest DistXZ to the employer's position. Each loop knows one criterion and nothing of the other, and that split is the root of the first problem.

In the skill loop a candidate replaces the current best only on skill > bestSkill. The comment there says it outright: on a tie, the earlier worker in Player.inst.Workers wins. List order says nothing about where a villager stands. Ties are probably common too, since villagers who have never practised a skill most likely all report the same value for it.

Take a skilled post and three idle workers, in list order, all with skill 0, at distances 40, 12 and 25. Today the first one beats float.MinValue and is stored, and then 0 > 0 fails twice, so the villager 40 away is sent. With the new rules the first is still stored to begin with, the second ties on skill and wins on 12 < 40, and the third loses on 25 < 12. The villager 12 away goes.

The second problem sits in UpdateOpenClosed. When the employer is closed, the employee is told to quit and the field is set to null, and nothing records who it was. Once the employer reopens, the search starts from nothing. For a post with no named skill, if the former worker has wandered to distance 30 and a stranger stands at 5, the stranger gets the post. Under the new rules the former worker ties on skill, is recognised as returning, and wins before distance is considered.

I want one ordering instead of two loops: skill first, then whether the worker is returning to this very post, then distance, and finally list order if all of that is equal. Adding a distance comparison to the first loop and a returning check to both would also work, but it would leave two copies of nearly the same rules to keep in step. A single pass in FindWorker holds the whole order in one place, and Update only asks for a worker and assigns whoever comes back.

Skill stays above the returning rule on purpose. If the former worker has 0.4 in the named skill and another idle villager has 0.6, the better one gets the post, as today. The alternative, always taking back the released worker, would make closing and reopening an employer a way to lock in a weaker worker, and it would undo what the skill rule is for. A worker who has practised at the post probably leads on skill anyway.

Posts without a named skill need some care so that the distance rule keeps its present result. I treat every worker as having skill 0 and start bestSkill at 0 as well, so nobody can win on skill and everything falls through to the later rules. With no released worker on record, the comparison is then exactly dw < closestWorker starting from float.MaxValue, which is what the second loop does now. For skilled posts bestSkill still starts at float.MinValue.

For the memory I keep a Guid, not a reference to the Villager. The job then does not hold on to a villager who has died or left, and the search only ever compares the guid with workers it meets in Player.inst.Workers, so someone who is no longer in that list cannot be hired back by mistake. Guid.Empty stands for nobody, and the comparison checks for that explicitly, so a villager who happened to carry an empty guid would not be taken for a returning one.

The guid has to be recorded before QuitJob is called. Quitting runs the job's OnEmployeeQuit callback, and I would rather not depend on the employee field surviving whatever happens in there. The quit call itself and the null assignment after it stay as they are, so what happens on closing looks the same to the villager and to any job that overrides the callback.

The record also has to end at some point. AssignEmployee clears it as soon as anyone takes the post, whether the automatic search put them there or another caller did; Home, for one, marks a job as manual and calls AssignEmployee itself. Without that, a villager released long ago could keep a claim on a post that has since had someone else in it. If nobody is idle when the employer reopens, the record stays, and the former worker can still come back later if he becomes idle before the post is filled.

The released worker is not reserved in any way. He is idle from the moment he is let go, and another job may take him while the employer is closed. He then fails the idle check and the post goes to the next best candidate. Holding him back would leave villagers standing around for an employer that may never reopen, which is worse than losing him. The idle check itself is the same pair of conditions as before: no job and no ArmyUnit.

One cost changes. A skilled post now asks the employer for GetPositionForPerson for each idle worker who is at least level with the best skill so far, where before the search did not ask at all. Workers already behind on skill are skipped first. The unskilled loop makes the same call for every idle worker today, and the header says each job acts on one frame in ten, so I expect this to be acceptable. It still has to be checked that no skilled employer does anything with side effects in that method.

The record stays out of the saved data, since the stored format should not move for a mere preference. After a load, a post that was closed when the game was saved has no former worker on record and goes by skill and distance. Jobs that derive from this class keep the same Update and AssignEmployee signatures, and the new members are private, so they should need no changes. Any of them that goes through the base Update picks up the new order.

A test should pin down the tie on skill going to the nearer worker, a higher skill beating both a nearer and a returning worker, and an unskilled post taking back its released worker over a closer stranger. It should also cover a released worker who has taken another job or joined an army, where the nearest idle one goes instead, and a post filled by someone else in the meantime, after which the first worker has no preference left. With equal skill and equal distance, the earlier worker in the list should still win.

@@ -2,10 +2,11 @@
  * Base job that links an employer to a villager and looks for a worker when the post is empty.
  * Each job's Update acts on only one frame in ten, and the job's creation order decides which
  * frame that is. When the employer is open, assignment is automatic and no employee is set, it
- * picks an idle worker who is not in an army. It chooses the highest skill for the employer's
- * skill name, or the nearest worker when no skill is named. AssignEmployee connects both sides and
- * sends the villager to the employer. The generic save data stores the manual and paid flags and
- * the employee's guid.
+ * picks an idle worker who is not in an army. The highest skill for the employer's skill name
+ * comes first. Between equals, or when no skill is named, the worker this job released when its
+ * employer closed is taken back, and otherwise the nearest worker is chosen. AssignEmployee
+ * connects both sides and sends the villager to the employer. The generic save data stores the
+ * manual and paid flags and the employee's guid, but not the released worker.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,10 @@
 	public IEmployer employer;
 	public Villager employee;
     internal bool paid;
+
+	// Guid of the worker let go because the employer closed, or Guid.Empty when there is none. It
+	// is kept only until the post is filled again.
+	private Guid releasedEmployee = Guid.Empty;
 
     public Job(IEmployer e)
 	{
@@ -53,6 +58,8 @@
 		// Update.
 		if(!employer.IsOpen() && employee)
 		{
+			// Noted before quitting, so that the same worker can come back when the employer reopens.
+			releasedEmployee = employee.guid;
 			employee.QuitJob(true);
 			employee = null;
 		}
@@ -74,54 +81,66 @@
 
 		if(employer.IsOpen() && !ManualAssignment && employee == null)
 		{
-			Villager bestWorker = null;
-
-			string uskill = employer.GetUsedSkill ();
-			if(uskill.Length > 0)
-			{
-				// Skills are looked up by the hash code of the skill name string.
-				int skillHash = uskill.GetHashCode();
-				float bestSkill = float.MinValue;
-				for(int i = 0, n = Player.inst.Workers.Count; i < n; ++i)
-				{
-					var w = Player.inst.Workers.data[i];
-					if(w.job != null || w.ArmyUnit != null)
-						continue;
-
-					float skill = w.FindSkill(skillHash);
-					
-					// Only a strictly higher skill replaces the current best, so on a tie the
-					// earlier worker in Player.inst.Workers wins.
-					if(skill > bestSkill && w.ArmyUnit == null)
-					{
-						bestSkill = skill;
-						bestWorker = w;
-					}
-				}
-			}
-			else
-			{
-				float closestWorker = float.MaxValue;
-				for(int i = 0, n = Player.inst.Workers.Count; i < n; ++i)
-				{
-					var w = Player.inst.Workers.data[i];
-					if(w.job != null || w.ArmyUnit != null)
-						continue;
-
-					float dw = Mathff.DistXZ(w.pos, employer.GetPositionForPerson(w));
-					if(dw < closestWorker)
-					{
-						closestWorker = dw;
-						bestWorker = w;
-					}
-				}				
-			}
+			Villager bestWorker = FindWorker();
 
 			if(bestWorker)
 			{
 				this.AssignEmployee(bestWorker);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Picks the idle worker who suits the post best, or null when there is none. Skill decides
+	/// first, then whether the worker is returning to this post, then the distance to walk. When
+	/// all three are equal, the earlier worker in Player.inst.Workers wins.
+	/// </summary>
+	private Villager FindWorker()
+	{
+		string uskill = employer.GetUsedSkill ();
+		bool usesSkill = uskill.Length > 0;
+
+		// Skills are looked up by the hash code of the skill name string.
+		int skillHash = usesSkill ? uskill.GetHashCode() : 0;
+
+		// Without a named skill every worker counts as 0, the same as the starting value, so all
+		// of them tie and the other two rules decide.
+		float bestSkill = usesSkill ? float.MinValue : 0f;
+		bool bestIsReturning = false;
+		float closestWorker = float.MaxValue;
+		Villager bestWorker = null;
+
+		for(int i = 0, n = Player.inst.Workers.Count; i < n; ++i)
+		{
+			var w = Player.inst.Workers.data[i];
+			if(!IsIdle(w))
+				continue;
+
+			float skill = usesSkill ? w.FindSkill(skillHash) : 0f;
+			if(skill < bestSkill)
+				continue;
+
+			bool returning = IsReturning(w);
+			float dw = Mathff.DistXZ(w.pos, employer.GetPositionForPerson(w));
+
+			bool better;
+			if(skill > bestSkill)
+				better = true;
+			else if(returning != bestIsReturning)
+				better = returning;
+			else
+				better = dw < closestWorker;
+
+			if(better)
+			{
+				bestSkill = skill;
+				bestIsReturning = returning;
+				closestWorker = dw;
+				bestWorker = w;
+			}
+		}
+
+		return bestWorker;
 	}
 
 	/// <summary>
@@ -131,10 +150,26 @@
 	public void AssignEmployee(Villager bestWorker)
 	{
 		this.employee = bestWorker;
+		// The post is filled, so a worker released earlier has no claim to it any more.
+		this.releasedEmployee = Guid.Empty;
 		this.employee.job = this;
 		this.employer.OnAssigned(employee);
 		this.OnEmployeeAssigned();
 		this.employee.MoveTo(employer.GetPositionForPerson(employee));
+	}
+
+	private static bool IsIdle(Villager w)
+	{
+		return w.job == null && w.ArmyUnit == null;
+	}
+
+	/// <summary>
+	/// True for the worker this job let go when its employer closed, as long as nobody has filled
+	/// the post since.
+	/// </summary>
+	private bool IsReturning(Villager w)
+	{
+		return releasedEmployee != Guid.Empty && w.guid == releasedEmployee;
 	}
 
 	[Serializable]
